When a wait in the server tests runs out, the failure only says that a condition stayed false. A refused account switch that shows the wrong warning looks the same as one showing none. The failure should report the warning actually seen; existing waits must keep working unchanged.

Until steps frames until its condition holds and then calls Assert.True(met). When the rounds run out, the assertion knows only that met is false. That is thin for the refusal test, whose three waits each compare Warning(screen) with one exact text. The account screen can answer with several different texts, and the comparison throws away the one that came.

I want Until to accept an optional second delegate that describes what the caller is watching, and to put its result into the assertion message. The delegate has to be a function and not a plain string, because a string would be computed before the first frame, when the warning has probably not arrived yet. Putting the expected text and the screen into Until itself would tie a general wait to one screen. The analytics tests also call ServerTests.Until with only a condition, so the new argument defaults to null and those calls compile as they are.

Take the wrong-password wait, which expects "INCORRECT EMAIL ADDRESS OR PASSWORD". If the screen shows "CONNECTION ERROR" instead, the present assertion reports only a false value. With the description it ends with "last seen: CONNECTION ERROR". If Warning returns null on that last look, the message ends with "last seen: nothing", so a missing answer and a wrong one can be told apart.

The description should be read only after a wait has failed, so a wait that succeeds does no extra work and cannot fail because of its description. Without a description the message is null, which leaves xUnit's own wording in place. The number of rounds, the sleep and the three expected texts stay as they are, so no check gets looser. In the refusal test the screen variable is reassigned between attempts, but each Until finishes before the next assignment, so each description reads the screen of its own attempt. Those three waits are the natural first users, and they exercise the new argument on every run; the failure text itself appears only when a wait runs out.

@@ -68,7 +68,9 @@
     }
 
     // Runs frames until the game's worker threads have had their answers.
-    internal static void Until(Func<bool> done)
+    // A caller that waits for one of several possible answers can pass seen, which describes the
+    // answer that is there; it is read only when the wait has run out, for the failure message.
+    internal static void Until(Func<bool> done, Func<string> seen = null)
     {
         // The condition is checked once before any frame, so a condition that already holds costs
         // nothing; otherwise there are up to 500 rounds of one frame plus a 10 ms sleep, about
@@ -80,7 +82,11 @@
             Thread.Sleep(10);
             met = done();
         }
-        Assert.True(met);
+        // Without a description the message is null and the assertion keeps its own wording.
+        string message = null;
+        if (!met && seen != null)
+            message = "The wait ran out; last seen: " + (seen() ?? "nothing");
+        Assert.True(met, message);
     }
 
     static T Field<T>(object owner, string name)
@@ -223,16 +229,17 @@
         // Each refusal shows its own warning text, and the screen is popped before the next
         // attempt so the screens do not pile up.
         var screen = Done(GSChangeAccountScreenMode.ChangeAccount, "taken@example.com", "wrong123");
-        Until(() => Warning(screen) == "INCORRECT EMAIL ADDRESS OR PASSWORD");
+        // The waits pass the warning as their description, so a wrong text is named in the failure.
+        Until(() => Warning(screen) == "INCORRECT EMAIL ADDRESS OR PASSWORD", () => Warning(screen));
         controller.PopScreen();
         screen = Done(GSChangeAccountScreenMode.CreateNewAccount, "taken@example.com", "secret12");
-        Until(() => Warning(screen) == "CURRENT EMAIL ALLREADY IN USE");
+        Until(() => Warning(screen) == "CURRENT EMAIL ALLREADY IN USE", () => Warning(screen));
         controller.PopScreen();
         // With the servers stopped the switch fails on the connection, and the login registered
         // earlier is kept.
         servers.Dispose();
         screen = Done(GSChangeAccountScreenMode.ChangeAccount, "other@example.com", "secret12");
-        Until(() => Warning(screen) == "CONNECTION ERROR");
+        Until(() => Warning(screen) == "CONNECTION ERROR", () => Warning(screen));
         Assert.Equal("taken@example.com", JcConnectionHelper.JcLogin.Login);
     }
 
